Reading the Telegram service's answer is tangled into the sending method: a variable starts as null, is filled inside a try and survives an empty catch. Make the send flow readable from top to bottom, with outcomes and error texts exactly as today.

SendMessage currently declares answer as null, tries to fill it from originalResponse, and swallows JsonException in an empty catch. The rule that an unreadable reply counts as no answer is therefore never stated; it follows only from the initial null surviving the failed assignment. A reader has to work that out in the middle of the method before reaching the part that matters: return on a true ok, otherwise throw with the best available reason.

I move the reading into a small private static method that takes the response text and returns either the object or null, with the null returned explicitly from the catch. SendMessage then has one line for it, under the existing comment on the answer's shape. I could merely put a comment in the empty catch, but the mutable variable and the block would still interrupt the flow. I also leave the nested choice of error text in the throw alone: it is a single expression that picks the reason, and splitting it would add names without removing any state.

The empty check has to stay, because JObject.Parse rejects a null string with an ArgumentNullException, which is not a JsonException and would escape the catch. The catch stays equally narrow, so nothing new is swallowed. The signature and the out parameters do not change, so the two places that send notices after checking IsSettingsValid are unaffected.

With {"ok":false,"description":"chat not found"}, both forms produce an object and the exception text ends in "chat not found". With <html>, parsing fails, answer is null in both, and the text ends in originalError, or in "ответ сервиса не получен" if that is empty. An empty response takes the same null path without parsing. Tests should pin those three cases together with {"ok":true}, which must return without throwing; a JSON array such as [] is worth adding, since it is valid JSON but not an object and must also end up as null.

@@ -47,14 +47,7 @@
             originalError = request.OriginalError ?? "";
 
             // The service answers {"ok":true,...} or {"ok":false,"description":...}.
-            JObject answer = null;
-            try
-            {
-                answer = string.IsNullOrEmpty(originalResponse) ? null : JObject.Parse(originalResponse);
-            }
-            catch (JsonException)
-            {
-            }
+            var answer = ParseAnswer(originalResponse);
 
             if (answer?["ok"]?.Type == JTokenType.Boolean && (bool)answer["ok"])
                 return;
@@ -62,5 +55,20 @@
             throw new Exception("Ошибка отправки сообщения в Telegram: "
                 + ((string)answer?["description"] ?? (string.IsNullOrEmpty(originalError) ? "ответ сервиса не получен" : originalError)));
         }
+
+        /// <summary>
+        /// The service's answer, or null when it is empty or not a JSON object.
+        /// </summary>
+        private static JObject ParseAnswer(string response)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(response) ? null : JObject.Parse(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
